A massive download request whose start date lies in the future passes the date checks today, although no data can exist for any day in its range. The caller should get a 400 that names the start date and explains the problem, not a job that cannot fetch anything. Ranges that have already begun must still be accepted even if they end later, as must a caller's own current date in any time zone.

The date check in StartMassiveDownload refuses three things: a missing FromDate, a missing ToDate, and a normalized FromDate later than the normalized ToDate. None of these compares the range with the clock. A range that lies wholly ahead of now is present, ordered and therefore valid, and validation moves on to MaxDegreeOfParallelism. If the remaining checks pass, the request probably becomes a background job that walks through days with no data, and the caller only learns of the mistake by polling, if at all. A mistyped year is an easy way to end up there.

Only the start date needs testing. If it is in the future, the ordering rule already puts the end date there too, so the whole range is empty. A future end date with a past start is different, because part of that range is real. I considered cutting ToDate back to today, but that would silently change what an accepted request means, so I leave such ranges alone.

The boundary needs some care. A strict comparison with the current UTC date would refuse someone in an eastern time zone who picks their own today while UTC is still on yesterday. The furthest offset ahead of UTC is 14 hours, so I take the current UTC time plus 14 hours, pass it through NormalizeDownloadDateUtc, and refuse only a start beyond that. Using the same normalizer on both sides keeps the comparison like for like. I have not confirmed that it cuts values to whole days. If it does, the limit is a calendar date, and if it does not, the limit is simply a moment 14 hours ahead.

Suppose it is 12:00 UTC on 10 March 2025. A range from 1 April to 30 April 2025 passes the present check, since both dates are set and in order. Under the new rule the limit comes from 02:00 on 11 March, so 1 April is beyond it and the answer is a 400 containing 2025-04-01. A range from 5 March to 31 March passes before and after. A start of midnight on 11 March also passes, because that date has already begun in the easternmost zones.

The new check sits directly after the existing date check, so missing or reversed dates still get their present message. A request that has both a future start and a non-positive MaxDegreeOfParallelism now hears about the date first, though it is a 400 either way. The neighbouring errors come from Localization.Messages, and reusing the existing date message could mislead, so I write the text in place and format the date invariantly. Tests should pin down a start two days ahead being refused, today being accepted, a past start with a future end being accepted, and a reversed future range keeping the existing date error.

@@ -163,6 +163,17 @@
                 return Results.BadRequest(new ErrorResponse { Error = Localization.Messages.dBI() });
             }
 
+            // From <= To holds here, so a start in the future means the whole range is still
+            // ahead and has no data. A future end date alone is accepted.
+            if (StartsInFuture(capture))
+            {
+                return Results.BadRequest(new ErrorResponse
+                {
+                    Error = FormattableString.Invariant(
+                        $"The start date {capture.FromDate:yyyy-MM-dd} is in the future, so there is no data to download.")
+                });
+            }
+
             // Zero or negative parallelism is rejected; there is no upper limit here.
             if (capture.Request.MaxDegreeOfParallelism <= 0)
             {
@@ -230,6 +241,22 @@
                     Status = Localization.Messages.DFc(),
                     capture.Job.StartedAt
                 });
+        }
+
+        /// <summary>
+        /// True when the normalized start date has not been reached in any time zone yet. Callers
+        /// east of UTC may send their own current date while UTC is still on the previous day.
+        /// </summary>
+        private static bool StartsInFuture(MassiveBaselineCapture capture)
+        {
+            // UTC+14 is the furthest time zone ahead of UTC.
+            const int maxUtcOffsetHours = 14;
+
+            // The limit goes through the same normalization as FromDate, so both sides of the
+            // comparison are in the same form.
+            var latestStart = MassiveDataService.NormalizeDownloadDateUtc(
+                DateTime.UtcNow.AddHours(maxUtcOffsetHours));
+            return capture.FromDate > latestStart;
         }
 
         /// <summary>
